The label page always stretches its image to a fixed 400 by 600 area, so an image with other proportions prints distorted, which can spoil its barcodes and text. Callers should be able to choose undistorted printing within that area. Documents that don't ask for it must print exactly as today.

OnPrintPage draws _label at the origin with a width of 400 and a height of 600, whatever the image's own size. That is harmless when the image is already two by three, but anything else is scaled by different factors across and down. An 800 by 1200 image is halved both ways, while an 800 by 1100 image is halved across and scaled by about 0.545 down, so it comes out taller than it should. The only drawing choice a caller has is PaintBorder, which does not affect the scaling.

I add an opt-in boolean property, KeepAspectRatio, that is false unless set. FedExLabelProvider creates this document with a parameterless constructor in several places, and those labels should keep the size they have now, so changing the default scaling is not acceptable. A property also suits the class better than another Initialize argument, since PaintBorder already works that way. It stays on the class and not on the interface, because other documents probably implement that too.

When the option is on, I take the smaller of 400 over the image width and 600 over the image height and apply it to both sides. The 800 by 1100 image then prints at 400 by 550, and an 800 by 1200 image still prints at 400 by 600. A wide 1200 by 800 image gets a third, about 400 by 267. The image stays anchored at the origin, so spare space falls to the right or at the bottom. The ratio comes from pixel counts, so an image with different horizontal and vertical resolutions is treated as if its pixels were square.

The border keeps outlining the full 400 by 600 area in both modes, which shows how much of it a fitted image leaves empty. The comments that promise stretching need to mention the option. A test should pin down the 400 by 600 result with the option off for an odd-shaped image, and the fitted sizes above with it on.

@@ -1,6 +1,7 @@
 /*
  * Prints a label image unrotated as a standard PrintDocument, stretched to a fixed 400 by 600 area
- * at the drawing origin. Initialize must run before Print to store the image and set the printer,
+ * at the drawing origin, or fitted inside that area when KeepAspectRatio is set.
+ * Initialize must run before Print to store the image and set the printer,
  * copies, dialog behaviour and margins. Shipment details play no part, so
  * RequiresInitializeShipmentInfo returns false.
  */
@@ -18,6 +19,12 @@
 
         private Image _label = null;
         private bool _paintBorder = false;
+
+        /// <summary>
+        /// When true, the image is fitted inside the label area without distortion.
+        /// The default, false, stretches it to fill the area.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
 
 
         #region IShippingPrintDocument Members
@@ -90,12 +97,20 @@
 
         /// <summary>
         /// The image is scaled to 400 by 600 page units whatever its own size, so a differently
-        /// shaped image is stretched. HasMorePages is left false, so each print run produces one
-        /// page per copy.
+        /// shaped image is stretched unless KeepAspectRatio is set. HasMorePages is left false,
+        /// so each print run produces one page per copy.
         /// </summary>
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
-            e.Graphics.DrawImage(this._label, 0, 0, 400, 600);
+            if (KeepAspectRatio)
+            {
+                float scale = Math.Min(400f / this._label.Width, 600f / this._label.Height);
+                e.Graphics.DrawImage(this._label, 0, 0, this._label.Width * scale, this._label.Height * scale);
+            }
+            else
+            {
+                e.Graphics.DrawImage(this._label, 0, 0, 400, 600);
+            }
 
             if (PaintBorder)
             {
